The tutorial playthrough claims that buttons the tutorial does not point at take no tap, but it checks this only once: the shop button on the very first main screen. Nothing checks that, later on, an off-pointer tap is refused or that it leaves the tutorial step unchanged. That includes the pause button during the first battle, screens that are already upgraded, the start step after the upgrades, and the first unit button in stage 2. A regression that lets a stray tap skip or repeat a step would pass unnoticed. The playthrough should check this at every stage of the tutorial.

The test walks a new player through the whole tutorial, tapping only what the Tutorial clone points at. `PointedTap` waits up to 60 frames for the named child to appear under `Tutorial(Clone)`, asserts it is there and taps it. Along the way the test checks scenes, levels, squad entries and `GameManager.Tutorial`. The one negative check is `Assert.False(Host.Tap("Main/BtnShop"))` on the first main screen. It sits under a comment that states the general rule: during the tutorial, buttons it does not point at take no tap.

That rule is the tutorial's central guarantee, and the test exercises it at a single moment. It also checks only half of it. `Host.Tap` returning false says the tap did not land. It does not say the tap left the tutorial state alone. Suppose a handler ran anyway and bumped the step. The first battle's pause button is another case: the test only checks that it is hidden. If it became tappable early, nothing would catch it.

I want one helper that states the rule completely, and I want to call it at each distinct phase of the tutorial. The helper records `GameManager.Tutorial`, asserts `Host.Tap(path)` is false, steps one frame with `Host.Step()` so any deferred handler gets a chance to run, and asserts the step is unchanged. I put it next to `PointedTap` as its counterpart, in the same style: a static method with a summary comment. The existing shop check becomes a call to it. That makes it strictly stronger, because it still asserts the tap is refused and now also pins the step.

I could instead sprinkle `Assert.False(Host.Tap(...))` lines around the test. But then every site would need its own step bookkeeping, and the step check is the part that catches real regressions. A separate `[Fact]` that replays the tutorial only to probe refusals would duplicate the whole playthrough. Interleaving the refusals into the existing flow keeps the file to one journey and probes each phase exactly where it really happens.

The phases I probe are these.

On the first main screen I refuse the shop and each of the four upgrade screens. They are reached later under `Main/PointBtn/`, which is where the test already finds them after each upgrade closes. To reuse the same names I hoist the array `{ "BtnHero", "BtnWeapon", "BtnUnit", "BtnTower" }` into a local `screens` at the top of the test. The upgrade loop then iterates over it by index.

In the first battle, the four-button loop becomes a block. Before each pointed tap it asserts pause is not shown and that tapping pause is refused. The old single `Assert.False(Shown(...))` before the loop is therefore kept and repeated before every button, and the comment is reworded to say pause also takes no tap and the step holds meanwhile.

In the upgrade loop, on iteration `i` I refuse the shop and every screen with index below `i`. Those are the ones the test has already asserted exist at `Main/PointBtn/`, so the refusal is not vacuous. For example, while the tutorial points at `BtnUnit`, taps on `Main/PointBtn/BtnHero` and `Main/PointBtn/BtnWeapon` must fail and leave the step at 3. If an already-upgraded hero screen could be reopened, today's test would still pass. The new lines would fail at the first refusal, because `Host.Tap` returns true.

After the loop the step should be 5, which follows from the existing "1 to 5" comment, and I assert it explicitly. Then, before the tutorial points at `BtnStart`, I refuse the shop and all four screens and check that `levelHero[0]` is still 2. That way a stray tap cannot have spent an upgrade.

In stage 2 I refuse `PointUnit/BtnUnit0`, which the test has already shown visible in the step-6 battle, before `BtnUnit1` is pointed at. I then assert that `GameManager.Tutorial` is still 6. Today a tap there that advanced the step to 7 early would go unseen. The later `Assert.Equal(7, ...)` might even still pass, because `BtnUnit1` would leave it at 7. With the new lines, the assert placed right after the refusal pins 6.

There are a few edge cases. `Refused` uses `Host.Tap`, which returns a bool instead of failing, so a hidden or absent button simply counts as refused. That is what the rule says. The extra `Host.Step()` costs one frame per probe. This is negligible next to the existing `Host.Wait` calls and the up-to-60-frame polling in `PointedTap`. The refusals happen before the following `PointedTap`, and that helper still polls for its target, so the added frame cannot make a pointed button appear too late. I assert nothing about unit squad indices in stage 2 beyond the step, because I am not sure what `unitBattle[0]` means there. Every existing assertion stays, including `NoErrors()` at the end, which will also catch any exception a refused tap might throw.

@@ -18,13 +18,27 @@
         Tap("Tutorial(Clone)/" + button);
     }
 
+    /// <summary>Taps a button the tutorial is not pointing at and checks that nothing happens.</summary>
+    static void Refused(string button)
+    {
+        // A refused tap must not land, and one frame later the tutorial must still be on the
+        // same step.
+        int step = GameManager.Tutorial;
+        Assert.False(Host.Tap(button));
+        Host.Step();
+        Assert.Equal(step, GameManager.Tutorial);
+    }
+
     [Fact]
     public void ANewPlayerIsLedThroughEveryStepByThePointedButtonsAlone()
     {
+        string[] screens = { "BtnHero", "BtnWeapon", "BtnUnit", "BtnTower" };
         ToMain();
         Host.Wait(0.5f);
-        // During the tutorial, buttons it does not point at take no tap.
-        Assert.False(Host.Tap("Main/BtnShop"));
+        // During the tutorial, buttons it does not point at take no tap and leave the step where
+        // it is. That holds for the shop and for every screen the tutorial points at only later.
+        Refused("Main/BtnShop");
+        foreach (string screen in screens) Refused("Main/PointBtn/" + screen);
         PointedTap("BtnStart");
         PointedTap("S0");
         PointedTap("BtnContinue");
@@ -33,10 +47,14 @@
         PointedTap("BtnBattle");
         Host.Wait(1);
         Assert.Equal("GamePlay", Host.ActiveScene);
-        // Pause stays hidden until all four battle buttons have been pointed at and tapped. After
-        // that, the tutorial overlay is gone.
-        Assert.False(Shown("UpperRight/BtnPause"));
-        foreach (string button in new[] { "BtnAttack", "BtnGun", "BtnSkill1", "BtnUnit0" }) PointedTap(button);
+        // Pause stays hidden and takes no tap until all four battle buttons have been pointed at
+        // and tapped, and the step holds meanwhile. After that, the tutorial overlay is gone.
+        foreach (string button in new[] { "BtnAttack", "BtnGun", "BtnSkill1", "BtnUnit0" })
+        {
+            Assert.False(Shown("UpperRight/BtnPause"));
+            Refused("UpperRight/BtnPause");
+            PointedTap(button);
+        }
         Assert.True(Shown("UpperRight/BtnPause"));
         Assert.Null(Host.Find("Tutorial(Clone)"));
 
@@ -45,9 +63,14 @@
         Assert.Equal(1, GameManager.Tutorial);
         PointedTap("BtnHome");
         Host.Wait(1);
-        foreach (string screen in new[] { "BtnHero", "BtnWeapon", "BtnUnit", "BtnTower" })
+        for (int i = 0; i < screens.Length; i++)
         {
+            string screen = screens[i];
             int step = GameManager.Tutorial;
+            // Neither the shop nor a screen that is already upgraded opens while the tutorial
+            // points at the next one.
+            Refused("Main/BtnShop");
+            for (int done = 0; done < i; done++) Refused("Main/PointBtn/" + screens[done]);
             PointedTap(screen);
             PointedTap("BtnUpgrade");
             PointedTap("BtnClose");
@@ -59,6 +82,13 @@
         // Each upgrade took the first hero, weapon, unit and tower from level 1 to 2.
         Assert.Equal(new[] { 2, 2, 2 }, new[] { GameManager.levelHero[0], GameManager.levelWeapon[0], GameManager.levelUnit[0] });
         Assert.Equal(2, GameManager.levelTower[0]);
+
+        // At step 5 only the start button is pointed at, so the shop and all four screens stay
+        // shut and leave the upgrades where they are.
+        Assert.Equal(5, GameManager.Tutorial);
+        Refused("Main/BtnShop");
+        foreach (string screen in screens) Refused("Main/PointBtn/" + screen);
+        Assert.Equal(2, GameManager.levelHero[0]);
 
         PointedTap("BtnStart");
         PointedTap("S1");
@@ -73,6 +103,10 @@
         Tap("systemWin(Clone)/BtnNext");
         Host.Wait(1);
         Assert.Equal(2, GameManager.stage);
+        // In stage 2 the tutorial points at Unit1 alone: Unit0 takes no tap and step 6 stays in
+        // place until Unit1 is sent.
+        Refused("PointUnit/BtnUnit0");
+        Assert.Equal(6, GameManager.Tutorial);
         PointedTap("BtnUnit1");
         // Sending Unit1 into stage 2 sets step 7 and records one unit of type 2 in battle.
         Assert.Equal(7, GameManager.Tutorial);
